When a point or a size is formatted with a format string that integers do not accept, the caller gets only the runtime's general format error. It says neither which format was refused nor what was being formatted, which is hard to trace inside a longer composite string. The error should name both. It should remain a FormatException, and valid formats must print exactly as they do now.

Both ToString(format, formatProvider) methods hand the caller's format straight to Int32.ToString inside one concatenated expression. If the format is bad, the FormatException comes from the integer and passes through untouched. Its text is the runtime's general complaint about a format specifier, with no mention of the offending text or of Int32Point or Int32Size. That is awkward because a value like this can be printed through string.Format or an interpolated string, where a malformed composite string raises the same exception type. Someone reading the error cannot tell whether the outer string is broken or the piece after the colon is.

The place that knows both facts is the method itself, so I catch the FormatException there and throw a new one that names the format and the type, keeping the first as the inner exception. I stay with FormatException because any code that already catches it has to go on working; an ArgumentException would slip past such handlers. Checking the format up front is the other option, but that means repeating the runtime's rules for standard and custom integer formats, and those are better left to the runtime.

The try should cover only the two integer conversions. In the point, the separator comes from Util.GetNumericListSeparator, and a failure there would have nothing to do with the format, so it must not be reported as one. I therefore convert both numbers first and call the separator lookup afterwards, outside the try. A bad format already fails on X before the separator is fetched, so the order in which that failure shows is unchanged. Both numbers share one format, so naming the single coordinate or dimension would add nothing to the message.

Take the point 3, 5 with the format "Q". Today it gives the bare runtime error; afterwards the message reads: The format 'Q' cannot be applied to the coordinates of an Int32Point. A size of 3 by 5 with "Q" gets the matching sentence about the dimensions of an Int32Size. With "D2" and a provider whose separator is a comma, the point gives (03, 05) both before and after, and the size gives {Width=03, Height=05}. A null format is valid for an integer and never reaches the catch, so the message always has some text to quote.

The handling is repeated in the two structs. A shared helper would need delegates or a parameter for the wording to save a few lines, so I prefer the plain form, and I document the exception on each method. Tests should pin down, for each type, that "Q" throws a FormatException whose message contains both the format and the type name and whose InnerException is set, and that "D2" and a null format still give the same text as now.

@@ -32,7 +32,23 @@
         /// The separator comes from Util.GetNumericListSeparator for the given provider and is
         /// followed by a space, giving '(3, 5)' when that separator is a comma.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => "(" + this.X.ToString(format, formatProvider) + Util.GetNumericListSeparator(formatProvider) + " " + this.Y.ToString(format, formatProvider) + ")";
+        /// <exception cref="FormatException">The format is not valid for an integer; the message names it.</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            string x, y;
+
+            try
+            {
+                x = this.X.ToString(format, formatProvider);
+                y = this.Y.ToString(format, formatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The format '" + format + "' cannot be applied to the coordinates of an Int32Point.", ex);
+            }
+
+            return "(" + x + Util.GetNumericListSeparator(formatProvider) + " " + y + ")";
+        }
 
         public static bool operator ==(Int32Point point1, Int32Point point2) => point1.X == point2.X && point1.Y == point2.Y;
 
@@ -67,7 +83,23 @@
         /// <summary>
         /// Prints as '{Width=3, Height=5}'; the provider affects only the numbers.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => "{Width=" + this.width.ToString(format, formatProvider) + ", Height=" + this.height.ToString(format, formatProvider) + "}";
+        /// <exception cref="FormatException">The format is not valid for an integer; the message names it.</exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            string widthText, heightText;
+
+            try
+            {
+                widthText = this.width.ToString(format, formatProvider);
+                heightText = this.height.ToString(format, formatProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The format '" + format + "' cannot be applied to the dimensions of an Int32Size.", ex);
+            }
+
+            return "{Width=" + widthText + ", Height=" + heightText + "}";
+        }
 
         public static bool operator ==(Int32Size size1, Int32Size size2) => size1.width == size2.width && size1.height == size2.height;
 
